Filling one account level on a clsViewPay row takes a separate assignment for each value: ID, concatenated code, account code and the level strings, repeated for levels 1, 2 and 3. The property names differ only by a digit, so a value can land in the wrong level, or one can be forgotten, without any complaint. Callers should be able to fill one level's ID, codes and three level strings in a single step. The name, type title and TA values stay individually set, every existing property keeps working, and values are stored exactly as given.

The class carries a payment row as plain read/write properties, and its header says it holds three parallel account-level groups. Each group is a run of independent members. Level3L1, Level3L2 and Level3L3, for instance, are three separate strings whose setters only store what they receive. Nothing in the class treats the values of one level as belonging together, so that knowledge lives with whoever fills the row.

The cost shows up in the callers. clsDBRooz fills a row by setting ID_Level1, CConcatLevel1, CodeAfloatl1, Level1L1 and Level2L1 from one account object, and then writes the same assignments again for levels 2 and 3. The names are easy to confuse: Level1L2 is the first string of level 2, while Level2L1 is the second string of level 1. Both are strings, so swapping them compiles and the row silently carries a wrong account.

What I want is one method per level, SetLevel1, SetLevel2 and SetLevel3, each taking the ID, the concatenated code, the account code and the three level strings. The level is then chosen once, in the method name, and not once per value. The digits have to be right in this class only. I keep the p prefix on the parameters and the assignments through this, because they suit a class of plain stored values and read clearly beside the property names.

A single method with a level number as its first argument would be shorter, but it needs an answer for level 0 or 4, which means an exception or a silent no-op in a class whose header says no member validates another. Three methods have no such case, because a wrong level simply does not compile. Moving each group into its own class would be tidier still, but the flat property names are what callers use, and perhaps what some grids bind to, so they have to stay.

The third level string deserves a required parameter. Take a row where Level3L2 holds "9" and level 2 is to be refilled from an account with ID 41, concatenated code "102", account code 7 and strings "1", "02" and "". Today, setting everything except Level3L2 leaves "9" behind, and the row mixes two accounts. With SetLevel2(41, "102", 7, "1", "02", ""), Level3L2 becomes "" and all six values come from the same account. The caller has to say what the third string is, even when it is empty.

The name, type title and TA value of a level stay outside the call. The assignments I know of in clsDBRooz do not take them from the account object together with the codes, so they are probably filled elsewhere, and demanding them here would force callers to pass placeholders. The consequence is that a level refilled through the method keeps its previous NameLevel, OnvanTypeAfloat and TALevel values, so the comment on the first method has to say so plainly.

Null needs no special treatment. A null string goes through the same setter as before and is stored as null, so SetLevel1 with a null third string gives the same Level3L1 as assigning null directly. The methods do not stop someone passing the first two level strings in the wrong order, since both are strings, but that mistake can now be made in one short argument list and no longer across scattered lines. The derived clsViewSabtBazaryabDaryaftNaghdi inherits the methods; I still have to check that it declares nothing under those names.

The header comment says the row is filled either by the constructor or field by field, which stops being the whole story, so it has to mention the new way. Its closing remark that no member validates or derives another remains true. A test should call each method with six distinct values, check that all six land in the matching level, and check that the other two levels are untouched, since a wrong digit in one of these bodies is the likeliest slip. It should also set NameLevel2 first and confirm that SetLevel2 leaves it alone.

@@ -1,6 +1,7 @@
 /*
- * Carries one payment row as plain read/write properties, filled either by the full constructor or
- * field by field. Beyond the core payment fields it holds three parallel account-level groups, two
+ * Carries one payment row as plain read/write properties, filled by the full constructor, field by
+ * field, or one account level at a time through SetLevel1, SetLevel2 and SetLevel3. Beyond the core
+ * payment fields it holds three parallel account-level groups, two
  * row numbers, and save-result fields (Saved, Ex, SaveMessage) that callers write and read. No
  * member validates or derives another.
  */
@@ -193,6 +194,21 @@
         }
 
         /// <summary>
+        /// Fills the ID, codes and level strings of level 1 in one call, storing them as given.
+        /// NameLevel1, OnvanTypeAfloat1 and TALevel1 keep their current values.
+        /// </summary>
+        public void SetLevel1(long pID, string pCConcat, int pCodeAfloat,
+            string pLevel1, string pLevel2, string pLevel3)
+        {
+            this.ID_Level1 = pID;
+            this.CConcatLevel1 = pCConcat;
+            this.CodeAfloatl1 = pCodeAfloat;
+            this.Level1L1 = pLevel1;
+            this.Level2L1 = pLevel2;
+            this.Level3L1 = pLevel3;
+        }
+
+        /// <summary>
         /// The level-2 and level-3 IDs have no initializer and default to 0. The level-1 ID is
         /// declared at the end of the class, also at 0.
         /// </summary>
@@ -259,6 +275,20 @@
             set { _Level3L2 = value; }
         }
 
+        /// <summary>
+        /// Same as SetLevel1, for the level-2 group.
+        /// </summary>
+        public void SetLevel2(long pID, string pCConcat, int pCodeAfloat,
+            string pLevel1, string pLevel2, string pLevel3)
+        {
+            this.ID_Level2 = pID;
+            this.CConcatLevel2 = pCConcat;
+            this.CodeAfloatl2 = pCodeAfloat;
+            this.Level1L2 = pLevel1;
+            this.Level2L2 = pLevel2;
+            this.Level3L2 = pLevel3;
+        }
+
         private long _ID_Level3;
         public long ID_Level3
         {
@@ -320,6 +350,20 @@
         {
             get { return _Level3L3; }
             set { _Level3L3 = value; }
+        }
+
+        /// <summary>
+        /// Same as SetLevel1, for the level-3 group.
+        /// </summary>
+        public void SetLevel3(long pID, string pCConcat, int pCodeAfloat,
+            string pLevel1, string pLevel2, string pLevel3)
+        {
+            this.ID_Level3 = pID;
+            this.CConcatLevel3 = pCConcat;
+            this.CodeAfloatl3 = pCodeAfloat;
+            this.Level1L3 = pLevel1;
+            this.Level2L3 = pLevel2;
+            this.Level3L3 = pLevel3;
         }
 
         private string _sharh;
